A link between a cash operation and a document type only makes sense with both ids, yet nothing enforces that. When the user may not write one of the columns, the assignment is silently dropped and the save goes ahead, so a new link can be stored with an empty end and an existing one can mix a new id with an old one. Saving a link with an empty end should fail and say which end is missing. Callers also need a Prirad method taking both ids, which applies both or neither and reports why it refuses.

The object holds two ids, cPKOperace_id and cPKDokladDruh_id, and the row is only useful when both point at something. ServerSave does not look at them at all. It takes an empty row from FillEmpty and copies cPKOperace_id.Value and cPKDokladDruh_id.Value into the two columns, whatever those values are. There is no point at which the object asks whether it really describes a link.

That would matter less if an empty end could only come from a careless caller, but the property setters produce it by design. Each one assigns its field only if IsAccessWrite returns true for its column, and the comment in the CPKOperace_id setter says plainly that otherwise the value is ignored without error and the field keeps what it held. On a freshly constructed link what it held is nothing, so a perfectly correct caller can end up saving half a link.

I know that cPKOperacePKDokladDruhSingl does exactly this sequence for inserted rows: it constructs the object, sets the two properties from strings in the grid row, and saves. It has no signal that one of the two assignments was dropped.

Take a user who may write cPKOperace_id but not cPKDokladDruh_id, and a new link given the operation id 11111111-2222-3333-4444-555555555555 and the type id 66666666-7777-8888-9999-aaaaaaaaaaaa. Under the present lines the first assignment sticks, the second vanishes, and ServerSave fills the row with the first id and an empty second value. With the check in place, ServerSave throws an InvalidOperationException reading "Přiřazení není úplné, chybí: druh dokladu." before it even calls FillEmpty.

There is a second failure that a check in ServerSave alone does not catch. Suppose an already filled link is re-pointed by the same user to a new operation and a new type. The operation changes, the type stays as it was, and both fields are non-empty. The object now describes a pair that nobody asked for, and it passes any completeness test. The only place where this can be caught is the moment both new ids are known together, which is why I also want a method that takes the pair.

Prirad is that method. It first verifies that both given ids are filled, then asks IsAccessWrite for both columns, and only then assigns the two fields. Nothing is assigned until every check has passed, so a refusal leaves the link as it was. In the re-pointing example it throws "Přiřazení nelze změnit, chybí právo zápisu: druh dokladu." and the old pair is intact. Since strings already convert to DBGuid when assigned to the properties, callers can pass the same strings to Prirad.

The obvious alternative is to make the setters themselves throw when the right is missing. I reject that because their silence is documented behaviour, and forms elsewhere may well write every property back regardless of rights and depend on it being harmless. Another option is to remember refused assignments in a flag on the object. The class is marked Serializable and probably travels between client and server, so a new instance field would alter its serialized shape for little gain. Constants and static helpers avoid that; the two descriptions used in the messages are therefore constants.

Deciding what counts as empty needs some care, because I do not want to assume much about DBGuid. An unset field may be a null reference if it is a class, or a default value if it is a struct, so the helper boxes it into an object and compares that with null, which is valid either way. After that it looks at Value and treats null, DBNull, blank text and the text of Guid.Empty as empty. An all-zero id does not identify any operation or type, so refusing it is right. What Value really yields for an unset DBGuid still has to be checked against that list.

The order inside ServerSave matters too. I put the check ahead of FillEmpty so a refused link builds no row. For a complete link the copying of the two values is untouched, so the columns receive the same contents as today. The property setters also behave as before; only their comments grow, to say where a dropped value now surfaces and that Prirad reports the missing right.

The exception type is InvalidOperationException from the standard library. The framework has an exceptions namespace of its own that may offer something closer, but I would be guessing at its names and at how they are shown to the user. Whether the client displays the message of a plain exception well is worth checking. The texts are Czech because the property descriptions are, and when both ends are at fault the message names both, separated by a comma.

Some callers will notice this. A save that used to go through with an empty end now fails, and that includes a half-filled row stored earlier which is loaded, left incomplete and saved again. I think that is the wanted result, since such a row links nothing. In the grid save, rows handled before the failing one may already be stored, depending on whether the loop runs in a transaction, which I have to look at. Removing a link uses ClientHardDelete, which probably does not pass through ServerSave and so should not be affected.

Tests should pin the save first: both ids filled stores both columns unchanged, a missing operation names only the operation, a missing type names only the type, and an untouched object names both. Guid.Empty as an id should be refused like a missing one. It is also worth asserting that a refused save leaves no row behind.

For Prirad the important assertions concern state after a refusal. Starting from a filled link, a call with one right missing, with both missing, or with one empty id must throw and leave both old ids in place, and a call with both rights must change both. One more case should confirm that setting a property without the right still raises nothing, because existing callers may rely on that and the stricter behaviour belongs only to Prirad and the save.

@@ -3,6 +3,8 @@
  * columns are loaded and saved under per-column access rights.
  * cPKOperacePKDokladDruhSingl.UlozG2G_2 creates links by setting the two properties and calling
  * ClientSave, and removes them by row id with ClientHardDelete.
+ * A link is stored only with both ids filled in, ServerSave refuses any other. Prirad sets both
+ * ids together, or neither of them.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// Přiřazení pokladní operace k druhu pokladního dokladu (PK).
+	/// Uložit lze jen přiřazení, které má vyplněné oba konce.
 	/// </summary>
 	[Serializable]
 	public class cPKOperacePKDokladDruh : SmallHistoricObject
@@ -27,6 +30,12 @@
 		private DBGuid cPKOperace_id;
 		private DBGuid cPKDokladDruh_id;
 
+		/// <summary>
+		/// Names of the two ends of the link, as used in error messages.
+		/// </summary>
+		private const string POPIS_OPERACE = "pokladní operace";
+		private const string POPIS_DRUH = "druh dokladu";
+
 		#endregion // Fields
 
 		#region Constructors
@@ -67,8 +76,10 @@
 		/// <summary>
 		/// Implement
 		/// </summary>
+		/// <exception cref="InvalidOperationException">One of the two ids is empty</exception>
 		public override void ServerSave()
 		{
+			OverUplnost(cPKOperace_id, cPKDokladDruh_id);
 			DataSetMain ds = FillEmpty();
 			DataRow dr = ds.Tables[0].Rows[0];
 			dr["cPKOperace_id"] = cPKOperace_id.Value;
@@ -78,6 +89,69 @@
 
 		#endregion  // CYVETOFramework
 
+		#region Prirazeni
+
+		/// <summary>
+		/// Přiřadí pokladní operaci k druhu dokladu. Nastaví oba konce, nebo žádný.
+		/// </summary>
+		/// <param name="sOperace_id">ID of the cash operation</param>
+		/// <param name="sDokladDruh_id">ID of the document type</param>
+		/// <exception cref="InvalidOperationException">An id is empty or a column may not be written</exception>
+		public void Prirad(DBGuid sOperace_id, DBGuid sDokladDruh_id)
+		{
+			OverUplnost(sOperace_id, sDokladDruh_id);
+
+			bool bOperace = IsAccessWrite("cPKOperace_id");
+			bool bDruh = IsAccessWrite("cPKDokladDruh_id");
+			if (!bOperace || !bDruh)
+				throw new InvalidOperationException("Přiřazení nelze změnit, chybí právo zápisu: " + SpojPopisy(!bOperace, !bDruh) + ".");
+
+			// Assigned only after all checks, so a new id is never combined with an old one.
+			cPKOperace_id = sOperace_id;
+			cPKDokladDruh_id = sDokladDruh_id;
+		}
+
+
+		/// <summary>
+		/// Throws when one or both ends of the link are empty, and names them.
+		/// </summary>
+		private static void OverUplnost(DBGuid sOperace_id, DBGuid sDokladDruh_id)
+		{
+			bool bOperace = JePrazdne(sOperace_id);
+			bool bDruh = JePrazdne(sDokladDruh_id);
+			if (bOperace || bDruh)
+				throw new InvalidOperationException("Přiřazení není úplné, chybí: " + SpojPopisy(bOperace, bDruh) + ".");
+		}
+
+
+		/// <summary>
+		/// Names the marked ends of the link. At least one of them has to be marked.
+		/// </summary>
+		private static string SpojPopisy(bool bOperace, bool bDruh)
+		{
+			if (bOperace && bDruh)
+				return POPIS_OPERACE + ", " + POPIS_DRUH;
+			return bOperace ? POPIS_OPERACE : POPIS_DRUH;
+		}
+
+
+		/// <summary>
+		/// True for an id that was never set or that identifies nothing.
+		/// </summary>
+		private static bool JePrazdne(DBGuid sId)
+		{
+			object oId = sId;
+			if (oId == null)
+				return true;
+			object oHodnota = sId.Value;
+			if (oHodnota == null || oHodnota == DBNull.Value)
+				return true;
+			string sHodnota = oHodnota.ToString().Trim();
+			return sHodnota.Length == 0 || sHodnota == System.Guid.Empty.ToString();
+		}
+
+		#endregion // Prirazeni
+
 		#region Properties
 
 
@@ -96,7 +170,8 @@
 			set 
 			{ 
 				// Without the write right, the value is ignored without error, and the field keeps
-				// whatever it held before.
+				// whatever it held before. On a new link it stays empty and ServerSave then refuses
+				// the link. Prirad reports the missing right instead.
 				if (IsAccessWrite("cPKOperace_id")) 
 				{
 					cPKOperace_id = value; 
@@ -119,6 +194,7 @@
 			}
 			set 
 			{ 
+				// Ignored without the write right, in the same way as CPKOperace_id.
 				if (IsAccessWrite("cPKDokladDruh_id")) 
 				{
 					cPKDokladDruh_id = value;
